Rows on the settings pages have only a short caption, which sits in a fixed 300-pixel label, and there is no other way to tell the user what a setting does, what unit it uses or why it is currently unavailable. Each row should optionally carry a longer explanation that appears as a tooltip when the pointer rests on the caption or on the control. Pages should also be able to change or clear that explanation later, for example when a row's meaning depends on other settings. Rows built without an explanation must look and behave exactly as they do now.

Today every row the base page builds is a plain Panel holding two things: a Label with the caption at (0, 6), 300 by 20 pixels, and the control at (310, 2). The caption is the only explanation the user gets. A check box is 24 pixels wide and a radio button is the same, so there is no text on those controls either. Anything longer than the label can hold is clipped, and there is nowhere to say what a number's unit or range means, or why a control is disabled.

The need is not tied to one page. Both the General and the Measurement pages use the same AddCheck, AddNumber, AddChoice, AddRadio and AddButton helpers. Because every row goes through AddRow, the hint belongs in the base class, not in each subclass.

WinForms already has a component for this, ToolTip, and one instance can serve any number of controls through SetToolTip. I will keep one private ToolTip per page, named _hints, created with the field. It is not placed in any component container, so the page has to dispose it. I will override Dispose(bool) and dispose the ToolTip when disposing is true, then call the base. ScalablePanel probably does not seal that override, but that still has to be checked when building.

The hint has to reach AddRow, since that is the one place that knows both the caption label and the control. I give AddRow an optional trailing parameter, string hint = null, and each of the five row helpers gets the same optional trailing parameter, which they pass on. Making it optional and last means that every existing call still compiles unchanged and binds to hint = null. That covers the calls that pass a lambda as the last positional argument, such as the AddCheck call with the "Automatic shutdown" caption, and the AddButton calls. I considered separate overloads with and without the hint. That would double five methods for no gain, and an optional parameter keeps the existing signatures source-compatible for subclasses.

Inside AddRow, the hint is applied only when it is not null or empty. So a row built the way rows are built today never touches the ToolTip, and nothing about its look or behaviour changes. The height arithmetic stays as it is: the section still grows by RowHeight plus the row's vertical margin, 36 per row with default margins. The hint adds nothing to the layout.

I apply the hint to the row as a whole, not just to the control. The caption label is the first place a user points at when wondering what a setting means, so the label gets the same tooltip as the control. A small private helper, ApplyHint, walks the row panel's children, which are exactly the label and the control, and sets the tooltip on each.

There is one subtlety with composite controls. NumericUpDown is probably drawn as a parent with its own child controls, an edit box and the arrow buttons. A tooltip set only on a parent does not appear while the pointer is over a child. A hint on the number rows would then be almost impossible to trigger, because the whole visible area belongs to the children. So ApplyHint also sets the tooltip on each direct child of every part. For a Label, a CheckBox, a RadioButton, a Button or a DropDownList ComboBox there are probably no children, so the inner loop does nothing there.

The second half of the feature is changing a hint after the row exists. A page may want to explain why a row is disabled, or a hint may depend on the selected handheld. For that I add a protected SetHint(Control control, string hint). It finds the row the same way ShowRow does, through control.Parent, and calls ApplyHint on it. The same precondition holds as for ShowRow: it only works for controls added through AddRow. I say so in its comment rather than guard it, matching ShowRow's style. SetHint always calls ApplyHint, even with a null or empty hint. SetToolTip with an empty caption shows nothing, so passing null or an empty string clears an earlier hint. That is why the empty check lives in AddRow and not in the helper.

SetHint is not a change handler, so Showing has nothing to do with it. A subclass may call it inside or outside a Show action. If it is called from a controller thread it should be wrapped in Show so that it runs on the creating thread, the same as any other control update on these pages.

Two examples show the difference. A call like AddCheck(vacuumGroup, "_chkVacuumShutdown", "Automatic shutdown", handler) gives a row whose label and check box carry no tooltip today, and it gives exactly the same row afterwards, because hint is null and AddRow skips ApplyHint. A call AddNumber(group, "_numX", "Interval (hours)", 1000, handler, "Zero turns the reminder off") gives today a compile error, since AddNumber takes five arguments. Afterwards it gives a row where resting on the caption, on the number box's text or on its arrows shows "Zero turns the reminder off", while the section still grows by the same 36 pixels.

A few comments have to follow. The file header describes a row as a caption and one control, so it should mention the optional hint. The class summary should say that the Add row methods take one. The new members get short comments in the file's own voice, including the NumericUpDown reason for the child loop and the reason the page disposes the ToolTip itself.

A test should pin down several things. A row added without a hint has an empty GetToolTip on both its label and its control. A row added with a hint returns that text from GetToolTip on the label, on the control and, for a NumericUpDown, on each child control. SetHint replaces the text on all of them, and SetHint with null leaves them all empty. Section height after two rows stays 24 + 72 = 96 whether hints are given or not. Disposing the page disposes the ToolTip without throwing.

@@ -1,6 +1,7 @@
 /*
  * Base of the General and Measurement pages: sections (group boxes stacked top to bottom) of rows,
- * each row a caption and one control. A control's change is reported only when the user made it;
+ * each row a caption, one control and an optional hint that shows as a tooltip over both.
+ * A control's change is reported only when the user made it;
  * changes made while the controller pushes stored values (inside Show) are not reported back.
  */
 using System;
@@ -11,8 +12,8 @@
 namespace PressToolOptionsEditor.View
 {
     /// <summary>
-    /// Subclasses build their layout with AddSection first and then the Add row methods. They push
-    /// stored values only through Show.
+    /// Subclasses build their layout with AddSection first and then the Add row methods, each of
+    /// which takes an optional hint. They push stored values only through Show.
     /// </summary>
     public class SettingsPage : ScalablePanel
     {
@@ -25,6 +26,11 @@
         /// than the page.
         /// </summary>
         private readonly FlowLayoutPanel _sections = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+        /// <summary>
+        /// Shows each row's hint when the pointer rests on its caption or control. One ToolTip
+        /// serves the whole page and is disposed with it.
+        /// </summary>
+        private readonly ToolTip _hints = new ToolTip();
 
         public SettingsPage()
         {
@@ -64,7 +70,7 @@
             return section;
         }
 
-        protected T AddRow<T>(GroupBox section, string caption, T control) where T : Control
+        protected T AddRow<T>(GroupBox section, string caption, T control, string hint = null) where T : Control
         {
             // The caption takes x 0 to 300 and the control starts at x 310. Each row adds
             // RowHeight plus the row's vertical margin to the section. With the default margin of
@@ -75,6 +81,11 @@
             row.Controls.Add(control);
             section.Controls[0].Controls.Add(row);
             section.Height += RowHeight + row.Margin.Vertical;
+            // A row without a hint gets no tooltip at all, so it looks as it did before hints.
+            if (!string.IsNullOrEmpty(hint))
+            {
+                ApplyHint(row, hint);
+            }
             return control;
         }
 
@@ -88,25 +99,51 @@
             control.Parent.Visible = visible;
         }
 
-        protected CheckBox AddCheck(GroupBox section, string name, string caption, Action<bool> changed)
+        /// <summary>
+        /// Replaces the hint of a control's whole row, caption included. A null or empty hint
+        /// removes it.
+        /// </summary>
+        protected void SetHint(Control control, string hint)
         {
-            var check = AddRow(section, caption, new CheckBox { Name = name, Width = 24 });
+            // Like ShowRow, this relies on the control's parent being the row panel that AddRow
+            // created.
+            ApplyHint(control.Parent, hint);
+        }
+
+        private void ApplyHint(Control row, string hint)
+        {
+            // The hint goes on the caption, on the control and on the control's own children.
+            // Composite controls such as NumericUpDown probably show their text box and arrows as
+            // child controls, and a tooltip on the parent alone does not appear over them.
+            foreach (Control part in row.Controls)
+            {
+                _hints.SetToolTip(part, hint);
+                foreach (Control child in part.Controls)
+                {
+                    _hints.SetToolTip(child, hint);
+                }
+            }
+        }
+
+        protected CheckBox AddCheck(GroupBox section, string name, string caption, Action<bool> changed, string hint = null)
+        {
+            var check = AddRow(section, caption, new CheckBox { Name = name, Width = 24 }, hint);
             check.CheckedChanged += (s, e) => { if (!Showing) changed(check.Checked); };
             return check;
         }
 
-        protected NumericUpDown AddNumber(GroupBox section, string name, string caption, int maximum, Action<int> changed)
+        protected NumericUpDown AddNumber(GroupBox section, string name, string caption, int maximum, Action<int> changed, string hint = null)
         {
-            var number = AddRow(section, caption, new NumericUpDown { Name = name, Maximum = maximum, Width = 80 });
+            var number = AddRow(section, caption, new NumericUpDown { Name = name, Maximum = maximum, Width = 80 }, hint);
             // No decimal places and a default minimum of 0 mean the cast to int reports whole
             // numbers from 0 to the maximum.
             number.ValueChanged += (s, e) => { if (!Showing) changed((int)number.Value); };
             return number;
         }
 
-        protected ComboBox AddChoice<T>(GroupBox section, string name, string caption, Action<T> changed)
+        protected ComboBox AddChoice<T>(GroupBox section, string name, string caption, Action<T> changed, string hint = null)
         {
-            var choice = AddRow(section, caption, new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 });
+            var choice = AddRow(section, caption, new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 }, hint);
             // Each item is a boxed value of T, so SelectedItem can be cast back to T and selected
             // again by enum value.
             foreach (T value in Enum.GetValues(typeof(T)))
@@ -118,21 +155,31 @@
             return choice;
         }
 
-        protected RadioButton AddRadio(GroupBox section, string name, string caption, Action chosen)
+        protected RadioButton AddRadio(GroupBox section, string name, string caption, Action chosen, string hint = null)
         {
-            var radio = AddRow(section, caption, new RadioButton { Name = name, Width = 24 });
+            var radio = AddRow(section, caption, new RadioButton { Name = name, Width = 24 }, hint);
             // CheckedChanged fires on both the radio that is losing its check and the one gaining
             // it. Only the one gaining it calls chosen.
             radio.CheckedChanged += (s, e) => { if (!Showing && radio.Checked) chosen(); };
             return radio;
         }
 
-        protected Button AddButton(GroupBox section, string name, string caption, string text, Action clicked)
+        protected Button AddButton(GroupBox section, string name, string caption, string text, Action clicked, string hint = null)
         {
-            var button = AddRow(section, caption, new Button { Name = name, Text = text, Width = 240 });
+            var button = AddRow(section, caption, new Button { Name = name, Text = text, Width = 240 }, hint);
             // Clicks are not gated by Showing, since a Show action never clicks a button.
             button.Click += (s, e) => clicked();
             return button;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ToolTip is not in any container, so the page disposes it itself.
+            if (disposing)
+            {
+                _hints.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
